Quantity items and garbage items each carry a minimum, maximum and default quantity, but nothing in the billing components can answer whether a given quantity is within those bounds. Every screen that takes a quantity at an address has to repeat the comparison itself, or skip it, and a stored default that sits outside its own bounds goes unnoticed. Both item types should be able to say whether a quantity is allowed, bring an out-of-range quantity back to the nearest bound, and report whether their default is allowed. Values should still load exactly as stored.

Today `QuantityItem` and `GarbageItem` are plain data holders. `MinimumQuantity`, `MaximumQuantity` and `DefaultQuantity` are auto-properties filled by the collection `Load` methods, and the summary on `IQuantityItem` says so openly: the values are loaded as stored and nothing in these types checks that the default lies between the bounds. The bounds are only numbers sitting next to each other. The type that owns them never relates them to each other or to a quantity someone asks for.

That matters because the program does take quantities against these items. The applet reads a quantity at an address for each quantity item and each garbage item from a form control with `Converter.CastToInt`, keyed by `QuantityItemKey` or `GarbageItemKey`. Whatever bound checking happens there has to be written against the three properties by hand, once per item type, and probably differs between the two. The item is the natural owner of the rule, so that is where I want it.

I plan to give both interfaces three members: `AllowsQuantity(int)`, which is true when the value lies between `MinimumQuantity` and `MaximumQuantity` with both ends inclusive; `ConstrainQuantity(int)`, which returns the value moved to the nearest bound when it falls outside; and `DefaultIsAllowed()`, which applies the first test to `DefaultQuantity`. I make the last one a method and not a get-only property on purpose. These classes are filled by `LoadItems`, which probably maps columns onto properties. I would rather not put a computed property in front of that mapping and trust it to skip the property.

The two item types have the same three integer properties but no common base beyond `BusinessComponent`. The code suggests two ways to share the logic: give the items a new common base class, or write the comparison twice. A new base class would change the inheritance of two public classes just to share a few lines. Writing it twice invites the two copies to drift. I take a middle path: a small `internal static class QuantityBounds` in the classes region with `Allows` and `Constrain` that take minimum, maximum and quantity. Each item forwards to it with its own properties. The public surface stays on the interfaces, and the helper stays internal to the assembly.

The real design question is what to do with inconsistent bounds. The data is stored as is, so a maximum below the minimum is possible. For `Allows`, the plain inclusive test already gives a sensible answer: `p_iQuantity >= p_iMinimum && p_iQuantity <= p_iMaximum` can never hold when the maximum is below the minimum, so nothing is allowed. For `Constrain`, I let the minimum win. If the quantity is below the minimum, or the bounds are inverted, the result is the minimum. Otherwise a quantity above the maximum becomes the maximum, and anything else comes back unchanged. I write this rule into the helper's summary so a caller does not have to read the body to learn it.

I deliberately do not read any special meaning into a zero maximum, such as "no limit". Nothing in these lines says zero is a sentinel, and the type should not invent one. If the program later gives zero such a meaning, the rule belongs in one place, and that place is now the helper.

A worked example with an item loaded as minimum 1, maximum 4, default 6. Today the item reports those three numbers and nothing more, so a form pre-filled from `DefaultQuantity` shows 6 and nothing objects. With the change, `DefaultIsAllowed()` returns false. `AllowsQuantity(4)` is true and `AllowsQuantity(5)` is false. `ConstrainQuantity(0)` gives 1, `ConstrainQuantity(7)` gives 4, and `ConstrainQuantity(3)` gives 3. For a garbage item loaded with minimum 2 and maximum 1, `AllowsQuantity(2)` and `AllowsQuantity(1)` are both false, and `ConstrainQuantity(5)` gives 2, because the inverted bounds send everything to the minimum.

Nothing about loading changes. The SQL strings, the `@p0` parameter, the ordering and the property defaults all stay as they are. The properties keep their getters and setters, so every assignment elsewhere in the applet still compiles and gets what it gets today. The new methods are only used when someone calls them. Callers that want clamping can adopt `ConstrainQuantity` later. I am not touching them here.

Adding members to `IQuantityItem` and `IGarbageItem` means every implementer must supply them. The classes in this file are the obvious implementations, and the other components create them with `new QuantityItem()` and similar. There is probably no other implementer, but it is worth a search for `: IQuantityItem` and `: IGarbageItem` before merging, in case a test double exists.

Some comments become wrong once this exists. The `IQuantityItem` summary claims nothing checks the default against the bounds. I rewrite it to say the values are still loaded as stored and unchecked on load, and that the new members test values on request. `IGarbageItem` has no summary today, so I give it a matching one. The `GarbageItem` class summary only talks about `Capacity` and `CapacityUOM`. I add a line saying its quantity checks follow the same rule as the quantity items, so a reader of either class finds the shared behaviour.

Tests should pin down the inclusive ends: both the minimum and the maximum are allowed, and one past either end is not. They should check `ConstrainQuantity` below, inside and above the range, and check that constraining an already allowed value returns it unchanged. They need a case where minimum equals maximum, where only that single value is allowed and everything constrains to it. They need the inverted-bounds case described above, and negative inputs against a zero minimum. `DefaultIsAllowed` needs one item whose default sits inside and one whose default sits outside. The same cases should run against both item types, since both forward to the same helper.

The naming follows the file. The helper parameters use the `p_i` prefix seen in the applet, and the new XML comments match the existing one-line summary style. No new import is needed, because the helper uses only integer comparisons.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// MinimumQuantity, MaximumQuantity and DefaultQuantity are loaded as stored. Nothing in these
-    /// types checks that the default lies between the bounds.
+    /// MinimumQuantity, MaximumQuantity and DefaultQuantity are loaded as stored and are not
+    /// checked on load. AllowsQuantity, ConstrainQuantity and DefaultIsAllowed test values
+    /// against the bounds on request.
     /// </summary>
     public interface IQuantityItem : IBusinessComponent
     {
@@ -36,6 +37,12 @@
         int MinimumQuantity { get; set; }
         int MaximumQuantity { get; set; }
         int DefaultQuantity { get; set; }
+        /// <summary>True when p_iQuantity lies between MinimumQuantity and MaximumQuantity, both inclusive.</summary>
+        bool AllowsQuantity(int p_iQuantity);
+        /// <summary>p_iQuantity moved to the nearest bound when it lies outside them.</summary>
+        int ConstrainQuantity(int p_iQuantity);
+        /// <summary>True when DefaultQuantity lies between the bounds.</summary>
+        bool DefaultIsAllowed();
     }
 
     public interface IQuantityItemCollection : IBusinessCollection
@@ -61,6 +68,9 @@
         Result Load();
     }
 
+    /// <summary>
+    /// Quantities are loaded as stored; the bound checks below follow the same rules as IQuantityItem.
+    /// </summary>
     public interface IGarbageItem : IBusinessComponent
     {
         int GarbageItemKey { get; set; }
@@ -69,6 +79,12 @@
         int MinimumQuantity { get; set; }
         int MaximumQuantity { get; set; }
         int DefaultQuantity { get; set; }
+        /// <summary>True when p_iQuantity lies between MinimumQuantity and MaximumQuantity, both inclusive.</summary>
+        bool AllowsQuantity(int p_iQuantity);
+        /// <summary>p_iQuantity moved to the nearest bound when it lies outside them.</summary>
+        int ConstrainQuantity(int p_iQuantity);
+        /// <summary>True when DefaultQuantity lies between the bounds.</summary>
+        bool DefaultIsAllowed();
     }
 
     public interface IGarbageItemCollection : IBusinessCollection
@@ -80,6 +96,32 @@
     #endregion
 
     #region classes
+    /// <summary>
+    /// Shared bound checks for items that carry a minimum and maximum quantity. When the stored
+    /// maximum is below the stored minimum, no quantity is allowed and constraining returns the
+    /// minimum.
+    /// </summary>
+    internal static class QuantityBounds
+    {
+        public static bool Allows(int p_iMinimum, int p_iMaximum, int p_iQuantity)
+        {
+            return p_iQuantity >= p_iMinimum && p_iQuantity <= p_iMaximum;
+        }
+
+        public static int Constrain(int p_iMinimum, int p_iMaximum, int p_iQuantity)
+        {
+            if (p_iQuantity < p_iMinimum || p_iMaximum < p_iMinimum)
+            {
+                return p_iMinimum;
+            }
+            if (p_iQuantity > p_iMaximum)
+            {
+                return p_iMaximum;
+            }
+            return p_iQuantity;
+        }
+    }
+
     /// <summary>
     /// Text properties start at NullDefault.StringDefault rather than null, matching the checks
     /// elsewhere that compare against that default.
@@ -111,6 +153,21 @@
         public int MinimumQuantity { get; set; }
         public int MaximumQuantity { get; set; }
         public int DefaultQuantity { get; set; }
+
+        public bool AllowsQuantity(int p_iQuantity)
+        {
+            return QuantityBounds.Allows(MinimumQuantity, MaximumQuantity, p_iQuantity);
+        }
+
+        public int ConstrainQuantity(int p_iQuantity)
+        {
+            return QuantityBounds.Constrain(MinimumQuantity, MaximumQuantity, p_iQuantity);
+        }
+
+        public bool DefaultIsAllowed()
+        {
+            return AllowsQuantity(DefaultQuantity);
+        }
     }
 
     public class QuantityItemCollection : BusinessCollection<QuantityItem>, IQuantityItemCollection
@@ -148,7 +205,8 @@
     }
 
     /// <summary>
-    /// Capacity is a bare number; its unit is the text in CapacityUOM.
+    /// Capacity is a bare number; its unit is the text in CapacityUOM. Quantity checks follow the
+    /// same rules as QuantityItem.
     /// </summary>
     public class GarbageItem : BusinessComponent, IGarbageItem
     {
@@ -158,6 +216,21 @@
         public int MinimumQuantity { get; set; }
         public int MaximumQuantity { get; set; }
         public int DefaultQuantity { get; set; }
+
+        public bool AllowsQuantity(int p_iQuantity)
+        {
+            return QuantityBounds.Allows(MinimumQuantity, MaximumQuantity, p_iQuantity);
+        }
+
+        public int ConstrainQuantity(int p_iQuantity)
+        {
+            return QuantityBounds.Constrain(MinimumQuantity, MaximumQuantity, p_iQuantity);
+        }
+
+        public bool DefaultIsAllowed()
+        {
+            return AllowsQuantity(DefaultQuantity);
+        }
     }
 
     public class GarbageItemCollection : BusinessCollection<GarbageItem>, IGarbageItemCollection
